The mask returned by CustomPropertyMaskValue can have its length configured, but it is always made of asterisks, so a deployment whose screens use another masking character cannot match it. When the length setting is wrong, reading the property fails with a general conversion or argument error that does not say which setting is at fault.

Let an optional application setting, CustomPropertyValueMaskCharacter, choose the character. A length or character setting that cannot be used should raise a configuration error giving its name and value. Installations with valid or absent settings must keep the mask they have now.

CustomPropertyMaskValue builds its text on the first read and keeps it in customPropertyMaskValue. The whole construction is one expression: a literal '*' repeated as often as the CustomPropertyValueMaskLength setting says, or 10 times when that setting is absent. So one half of the mask is open to configuration and the other half is fixed in code. Someone who wants bullets or the letter X can only assign a finished string through the setter, on each instance, and then has to take care of the length as well.

The second weakness sits in the same expression. The setting text goes straight into Convert.ToInt32 and the result straight into the string constructor. With "abc" the read ends in a FormatException about the input string, with a number too big for an int in an OverflowException, and with "-1" in an ArgumentOutOfRangeException from the constructor. None of these mentions CustomPropertyValueMaskLength, and they surface from an innocent-looking property read, so whoever investigates has to open the getter to learn that a configuration file is to blame. Adding a second setting without dealing with this would double the number of ways to get such an error.

I want each setting read in its own small static method that supplies the default, checks the text and throws a ConfigurationErrorsException naming the setting and the value found. That type lives beside ConfigurationManager, so no new import is needed. Falling back silently to the default on bad text would be the gentler option, but it hides a typing mistake behind a mask that looks almost right, and today a bad length does stop the read. I keep it failing and only make the failure legible. The exception type does change for a bad length, so any code that catches FormatException around this property would need a look; I think that is unlikely, but it still has to be checked.

The length check has to accept exactly what works now. int.TryParse without further arguments follows the same integer rules and current culture as Convert.ToInt32 on a string, so " 4 " with spaces still counts as 4. Zero stays legal and gives an empty mask, which is not null and is therefore cached like any other. Only text that does not parse, or a value below zero, is refused. An absurdly large but valid number is still passed on to the string constructor, as it is now; I see no natural upper limit to impose here.

For the character, char.TryParse succeeds only on a string of exactly one char. An empty setting is refused, and so is "**", because guessing which part was meant helps nobody. A symbol outside the basic plane takes two chars and is refused too, which is right given that the constructor repeats a single char. A lone space is accepted, odd as it looks.

Some values make this concrete. With the length at "4" and no character setting, the present getter returns "****" and the new one does the same; with the character at "#" as well, the present getter still returns "****" while the new one returns "####". With the length at "-1", the present read throws the unnamed argument error, and the new one reports that 'CustomPropertyValueMaskLength' must be a whole number of zero or more, but is '-1'. With neither setting present, both give ten asterisks.

The caching stays as it is: a null field triggers the build, assigning null triggers a rebuild, and any other assigned text is returned untouched. Both settings are read before the field is assigned, so a failed build leaves it null and the next read reports the problem again. Tests should pin the ten-asterisk default, "4" with "#", "0", and the setting name in the message for "abc", "-1" and a two-character mask setting. If anything elsewhere recognises the mask by looking for asterisks, it needs checking before a deployment picks another character.

@@ -1,6 +1,7 @@
 /*
  * Adds members to two entity partial classes. ResourceRangeAttribute gets a lazily built mask
- * string of asterisks whose length comes from application settings. AttributeDefinition gets a
+ * string, by default ten asterisks, whose character and length come from application settings. A
+ * setting that cannot be used is reported by name. AttributeDefinition gets a
  * navigation collection of ResourceResourceRange entities, which the Entity Framework relationship
  * manager resolves through a named foreign-key association.
  */
@@ -14,6 +15,9 @@
 {
     public partial class ResourceRangeAttribute
     {
+        private const string MaskLengthSetting = "CustomPropertyValueMaskLength";
+        private const string MaskCharacterSetting = "CustomPropertyValueMaskCharacter";
+
         private string customPropertyMaskValue = null;
 
         public string CustomPropertyMaskValue
@@ -21,14 +25,12 @@
             get
             {
                 // The mask is built on the first read and cached after that. Assigning null
-                // through the setter makes the next read rebuild it from the current setting.
+                // through the setter makes the next read rebuild it from the current settings.
                 if (this.customPropertyMaskValue == null)
                 {
-                    // The length comes from the CustomPropertyValueMaskLength setting and is 10
-                    // when the setting is absent; for example "4" gives "****". Text that is not a
-                    // number makes Convert.ToInt32 throw, and a negative length makes the string
-                    // constructor throw.
-                    this.customPropertyMaskValue = new string('*', ConfigurationManager.AppSettings["CustomPropertyValueMaskLength"] == null ? 10 : Convert.ToInt32(ConfigurationManager.AppSettings["CustomPropertyValueMaskLength"]));
+                    // A setting that cannot be used throws before the field is assigned, so the
+                    // next read reports it again.
+                    this.customPropertyMaskValue = new string(ReadMaskCharacter(), ReadMaskLength());
                 }
                 return this.customPropertyMaskValue;
             }
@@ -36,6 +38,32 @@
             {
                 this.customPropertyMaskValue = value;
             }
+        }
+
+        // The length is 10 when the setting is absent. Zero is allowed and gives an empty mask;
+        // text that is not a whole number, or a negative one, is a configuration error.
+        private static int ReadMaskLength()
+        {
+            string setting = ConfigurationManager.AppSettings[MaskLengthSetting] ?? "10";
+            int length;
+            if (!int.TryParse(setting, out length) || length < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("The application setting '{0}' must be a whole number of zero or more, but is '{1}'.", MaskLengthSetting, setting));
+            }
+            return length;
+        }
+
+        // The character is an asterisk when the setting is absent; for example "#" with a length
+        // of 4 gives "####". Anything but exactly one character is a configuration error.
+        private static char ReadMaskCharacter()
+        {
+            string setting = ConfigurationManager.AppSettings[MaskCharacterSetting] ?? "*";
+            char character;
+            if (!char.TryParse(setting, out character))
+            {
+                throw new ConfigurationErrorsException(string.Format("The application setting '{0}' must be exactly one character, but is '{1}'.", MaskCharacterSetting, setting));
+            }
+            return character;
         }
     }
 
